Every nutrient in the catalog except energy is offered only in grams, including vitamins and minerals that people read in milligrams or micrograms. A normal vitamin B12 amount therefore comes out as 0.0000024 g, which is unreadable, and any screen wanting something better has to keep its own conversion table. The catalog should also say which unit each nutrient is normally read in, and should be able to hand out an entry's measured amounts already converted to it, in the same order. Existing keys, gram values, units and results must stay exactly as they are for current callers.

Each NutrientField carries a key, a selector, a name and a single Unit, and that Unit has to describe the number the selector returns. From Cholesterol down to PantothenicAcid, every row says "g". That is correct as a statement about the stored value, but it is a poor way to present it: nobody reads thiamin or vitamin D in grams. The record has one slot for a unit where two different facts are needed, the unit of the value as it is held and the unit a person expects to see.

Take an entry whose VitaminB12 is 0.0000024 and whose Sodium is 0.65. Today NonNullFields yields the B12 field with 0.0000024 and a Unit of "g", and the sodium field with 0.65 and "g". Default formatting of the first number gives 2.4E-06, and a format with two decimals gives zero. With the new member, DisplayFields yields the same two fields in the same order, with amounts of about 650 and "mg" for sodium and about 2.4 and "µg" for B12.

The tempting short route is to change "g" to "mg" in the rows and multiply inside the selectors. I rule that out because it silently changes what existing callers receive. The nutrition page walks All directly, so it probably reads Selector and Unit itself, and anything that totals or compares the raw grams would be off by a factor of a thousand or a million without any compile error. Selector and Unit therefore keep their present meaning, and the reading unit becomes a separate piece of information beside them.

I also prefer an init property to a fifth positional parameter on the record. A positional parameter, even an optional one, changes the generated constructor and Deconstruct signatures, so code that takes a NutrientField apart into four parts would stop compiling. An init property named Display leaves both alone. It defaults to the field's own Unit with a factor of 1, so rows that are already fine, such as Energy in kcal or Fiber in grams, need no change and a new row without a scale behaves sensibly. The one visible side effect is that Display takes part in the record's equality and its ToString, which I accept.

The unit and the factor belong together, because "mg" with a factor of a million is simply wrong. A small NutrientScale record keeps the pair in one value, and the catalog defines just two of them, one for milligrams and one for micrograms. Each row then picks a scale by name, so no row repeats a number that could be mistyped. The alternative, choosing a prefix automatically from the size of the value, would show the same nutrient in mg on one day and µg on the next, which makes entries hard to compare. A fixed unit per nutrient avoids that.

The two scales are static fields, and the rows in All refer to them while All is being built. Static field initializers run in textual order, so the scales have to stand above All. If they were moved below it, the rows would capture null and DisplayFields would fail with a null reference on the first scaled nutrient. That is easy to break by tidying, so I put a comment on the fields that says why they sit there.

For the assignment of units I follow common nutrition labelling. Cholesterol, the listed minerals, vitamins C, E and B6, thiamin, riboflavin, niacin and pantothenic acid go to milligrams. Vitamins A, D and K, B12, folate and biotin go to micrograms. This is purely a change of mass unit: vitamin A and folate are sometimes quoted as activity equivalents, and I make no attempt to convert to those, because the stored number does not say which form it came from.

DisplayFields is built on NonNullFields instead of repeating its pipeline. That way the rule that null means not measured, and the order, stay defined in one place, and a measured zero still comes through as zero in the display unit. I leave rounding and text formatting out. Multiplying a double by a thousand or a million can leave a trailing digit of noise, and how many decimals to show, and in which culture, is for the screen to decide. Screens that want the friendlier units still have to switch to the new member; nothing they show today shifts by itself.

A test should pin the conversion with a tolerance: B12 of 0.0000024 gives about 2.4 and "µg", sodium of 0.65 gives about 650 and "mg", and protein of 12 stays 12 and "g". It should also check that NonNullFields for the same entry still returns the raw grams, and that both sequences list the same fields in the same order.

A second test can walk All and assert that every Display is non-null and that its unit and factor agree: a factor of 1 when the unit equals the field's own Unit, 1,000 for "mg" and 1,000,000 for "µg". That covers the initialization order trap as well as a scale definition that goes wrong. Whether a nutrient sits under the right scale is a matter of convention, so I would spell out the microgram group explicitly, since it is the shorter list.

@@ -4,7 +4,8 @@
  * key-to-field dictionary built from that list at type initialization serves TryGet, while
  * NonNullFields walks the same list, reads each selector once and yields only the nutrients whose
  * value is not null. For example, an entry with only EnergyKcal and Protein set yields exactly
- * those two, in that order.
+ * those two, in that order. DisplayFields yields the same nutrients converted to the unit people
+ * usually read them in, so 0.0000024 g of vitamin B12 comes out as about 2.4 µg.
  */
 using Cyvidex.Domain.Entities;
 
@@ -12,9 +13,18 @@
 
 /// <summary>
 /// Metadata for one measured nutrient on a <see cref="NutritionEntry" />: a stable wire key, its value
-/// selector, and its display name and unit.
+/// selector, its display name, and the unit the selector's value is in.
 /// </summary>
-public sealed record NutrientField(string Key, Func<NutritionEntry, double?> Selector, string Name, string Unit);
+public sealed record NutrientField(string Key, Func<NutritionEntry, double?> Selector, string Name, string Unit)
+{
+    /// <summary>The scale people read this nutrient in; <see cref="Unit" /> itself unless set.</summary>
+    public NutrientScale Display { get; init; } = new(Unit, 1);
+}
+
+/// <summary>
+/// A unit to show a nutrient in, and the factor that converts a value in <see cref="NutrientField.Unit" /> to it.
+/// </summary>
+public sealed record NutrientScale(string Unit, double Factor);
 
 /// <summary>
 /// The nutrient catalog — one edit here adds a nutrient wherever the catalog is walked. The <see cref="NutritionEntry" />
@@ -35,6 +45,13 @@
     /// </summary>
     public const string KeyTotalFat = "TotalFat";
 
+    /// <summary>
+    /// Display scales for nutrients stored in grams. They must stay above All: static fields are
+    /// initialized in textual order, so entries built before them would get a null Display.
+    /// </summary>
+    private static readonly NutrientScale _milli = new("mg", 1_000);
+    private static readonly NutrientScale _micro = new("µg", 1_000_000);
+
     /// <summary>Every measured nutrient, in display order.</summary>
     public static readonly IReadOnlyList<NutrientField> All =
     [
@@ -48,27 +65,27 @@
         new(KeyCarbohydrates,          e => e.Carbohydrates,      "Carbohydrates",            "g"),
         new("Sugar",                   e => e.Sugar,              "Sugar",                    "g"),
         new("Fiber",                   e => e.Fiber,              "Fiber",                    "g"),
-        new("Cholesterol",             e => e.Cholesterol,        "Cholesterol",              "g"),
-        new("Sodium",                  e => e.Sodium,             "Sodium",                   "g"),
-        new("Potassium",               e => e.Potassium,          "Potassium",                "g"),
-        new("Calcium",                 e => e.Calcium,            "Calcium",                  "g"),
-        new("Iron",                    e => e.Iron,               "Iron",                     "g"),
-        new("Magnesium",               e => e.Magnesium,          "Magnesium",                "g"),
-        new("Zinc",                    e => e.Zinc,               "Zinc",                     "g"),
-        new("Phosphorus",              e => e.Phosphorus,         "Phosphorus",               "g"),
-        new("VitaminA",                e => e.VitaminA,           "Vitamin A",                "g"),
-        new("VitaminC",                e => e.VitaminC,           "Vitamin C",                "g"),
-        new("VitaminD",                e => e.VitaminD,           "Vitamin D",                "g"),
-        new("VitaminE",                e => e.VitaminE,           "Vitamin E",                "g"),
-        new("VitaminK",                e => e.VitaminK,           "Vitamin K",                "g"),
-        new("Thiamin",                 e => e.Thiamin,            "Thiamin (B1)",             "g"),
-        new("Riboflavin",              e => e.Riboflavin,         "Riboflavin (B2)",          "g"),
-        new("Niacin",                  e => e.Niacin,             "Niacin (B3)",              "g"),
-        new("VitaminB6",               e => e.VitaminB6,          "Vitamin B6",               "g"),
-        new("VitaminB12",              e => e.VitaminB12,         "Vitamin B12",              "g"),
-        new("Folate",                  e => e.Folate,             "Folate",                   "g"),
-        new("Biotin",                  e => e.Biotin,             "Biotin",                   "g"),
-        new("PantothenicAcid",         e => e.PantothenicAcid,    "Pantothenic acid (B5)",    "g"),
+        new("Cholesterol",             e => e.Cholesterol,        "Cholesterol",              "g") { Display = _milli },
+        new("Sodium",                  e => e.Sodium,             "Sodium",                   "g") { Display = _milli },
+        new("Potassium",               e => e.Potassium,          "Potassium",                "g") { Display = _milli },
+        new("Calcium",                 e => e.Calcium,            "Calcium",                  "g") { Display = _milli },
+        new("Iron",                    e => e.Iron,               "Iron",                     "g") { Display = _milli },
+        new("Magnesium",               e => e.Magnesium,          "Magnesium",                "g") { Display = _milli },
+        new("Zinc",                    e => e.Zinc,               "Zinc",                     "g") { Display = _milli },
+        new("Phosphorus",              e => e.Phosphorus,         "Phosphorus",               "g") { Display = _milli },
+        new("VitaminA",                e => e.VitaminA,           "Vitamin A",                "g") { Display = _micro },
+        new("VitaminC",                e => e.VitaminC,           "Vitamin C",                "g") { Display = _milli },
+        new("VitaminD",                e => e.VitaminD,           "Vitamin D",                "g") { Display = _micro },
+        new("VitaminE",                e => e.VitaminE,           "Vitamin E",                "g") { Display = _milli },
+        new("VitaminK",                e => e.VitaminK,           "Vitamin K",                "g") { Display = _micro },
+        new("Thiamin",                 e => e.Thiamin,            "Thiamin (B1)",             "g") { Display = _milli },
+        new("Riboflavin",              e => e.Riboflavin,         "Riboflavin (B2)",          "g") { Display = _milli },
+        new("Niacin",                  e => e.Niacin,             "Niacin (B3)",              "g") { Display = _milli },
+        new("VitaminB6",               e => e.VitaminB6,          "Vitamin B6",               "g") { Display = _milli },
+        new("VitaminB12",              e => e.VitaminB12,         "Vitamin B12",              "g") { Display = _micro },
+        new("Folate",                  e => e.Folate,             "Folate",                   "g") { Display = _micro },
+        new("Biotin",                  e => e.Biotin,             "Biotin",                   "g") { Display = _micro },
+        new("PantothenicAcid",         e => e.PantothenicAcid,    "Pantothenic acid (B5)",    "g") { Display = _milli },
     ];
 
     /// <summary>
@@ -89,4 +106,12 @@
         All.Select(f => (Field: f, Value: f.Selector(entry)))
            .Where(x => x.Value.HasValue)
            .Select(x => (x.Field, x.Value!.Value));
+
+    /// <summary>
+    /// The fields of <see cref="NonNullFields" />, in the same order, with each value converted to the
+    /// field's display unit. Amounts are not rounded.
+    /// </summary>
+    public static IEnumerable<(NutrientField Field, double Amount, string Unit)> DisplayFields(NutritionEntry entry) =>
+        NonNullFields(entry)
+            .Select(x => (x.Field, x.Value * x.Field.Display.Factor, x.Field.Display.Unit));
 }
